Heroes in WANDER mode only ever walk between the first two wander points, so any further points a designer places in the list are silently ignored. Let a scene opt in to walking the whole list, either round and round or there and back. A longer route also needs two choices: whether heroes idle at every stop or only at the ends of the route (for a round trip, at its first point), and whether they keep a steady pace instead of spending three seconds on every leg. Scenes that choose nothing must behave exactly as they do today.

The wander list is a `List<Transform>`, which invites a designer to drop in as many points as the scene needs. `StartWander` does not honour that. It flips `targetInt` with `targetInt == 0 ? targetInt + 1 : targetInt - 1`, so starting from 0 the index goes 1, 0, 1, 0 for ever. A third transform in the list is accepted by the inspector and then never read, which is an awkward thing to discover only by watching the scene.

Take three points at local x of -4, 0 and 6, with y and z at 0 and a hero standing at -4. Today the targets are x = 0, then -4, then 0 again, and the point at 6 is never reached. With a looping route the indices become 1, 2, 0, 1, so the hero visits 0, 6, -4 and 0. With a there-and-back route they become 1, 2, 1, 0, 1, so he visits 0, 6, 0, -4 and 0.

The obvious shortcut is to replace the toggle with a modulo over the list count and be done. With exactly two points that gives the same order as now, but a scene that already holds three or more would change its behaviour without anyone asking. So I want an explicit choice, `WanderRoute`, whose first value `FIRST_TWO` keeps the present toggle. It is also the field's initial value, so an existing scene with no stored value for it should come up with the old pattern.

Looping is the simple case: one more than the current index, wrapped by the count. Going there and back needs memory, because index 1 of three points can be followed by either 2 or 0. I keep that in `wanderStep`, which starts at 1 and changes sign when the next index would fall below 0 or reach the count. At index 2 of three, 2 + 1 is 3, which is not below the count, so the step turns to -1 and the next target is 1.

A list holding a single point deserves a check in both new modes. Looping gives 1 % 1, which is 0, so the hero is sent to where the only point is. There and back flips the step and would ask for -1, so I clamp the result into the list and it is 0 as well. Neither mode can index past the end of a list that has at least one point. An empty list remains a scene setup mistake, and I am not inventing a fallback for it.

Once a route has points in the middle, stopping at each of them may not be what the scene wants. `OnWanderComplete` currently triggers "idle" after every leg. I add `idleAtEveryPoint`, true by default, so that stays the rule. When it is off, heroes rest only where the route has an end: index 0 and the last index for there and back, and index 0 for the loop, which has no natural end but should still give the heroes a breather once per lap.

For the two-point route both stops are ends, so the flag makes no difference there and `IsRestingPoint` returns true regardless. With the three points above and the flag off, there and back runs straight through index 1, rests at 2, runs through 1 again and rests at 0. The loop runs through 1 and 2 and rests only at 0.

Passing through a point cannot simply call `StartWander` again, because that also sets the "run" trigger on every animator. The heroes are already running at that moment, so the trigger would probably stay pending and fire just after the next "idle", cutting the rest short. I therefore split the leg itself into `MoveToNextPoint`. `StartWander` sets the trigger and then begins a leg, whereas a pass-through begins a leg and leaves the animators alone.

Arrival counting keeps working as it is. `wanderArrivals` is set back to zero before the decision to rest or pass through, so the new leg counts from zero either way. Only the last arrival gets past the early exit, which means every hero's tween has finished before any of them is given a new one. Starting a tween from a completion callback is ordinary iTween use, but here it happens without an idle wait in between, so it is the first thing I would watch in the editor.

The other thing a longer route exposes is pace. Every leg takes 3 seconds whatever its length. In the example the leg from -4 to 0 covers 4 units and the closing leg of the loop covers 10, so the same run animation would play at about 1.3 units per second on one and 3.3 on the other. I add `wanderSpeed` in local units per second, where 0 keeps the fixed 3 seconds. At a speed of 2 the three loop legs take 2, 3 and 5 seconds.

I considered handing the speed straight to iTween for each hero, but then heroes starting from different places would finish at different times. Those who came in first would be left running on the spot until the last one arrived, which is especially visible when the point is one to pass through. `LegTime` instead measures the farthest hero and gives everyone that duration. With heroes at -4 and -2 heading for 0 at speed 2, both take 2 seconds. The nearer one is slower on that first leg, and afterwards all start from the same point and share the pace.

If every hero already stands on the target, the distance is 0 and the duration would be too. I floor it at 0.01 seconds so the tween always gets a positive time. I also read the point's position inside `LegTime` only when a speed is set, so with default settings an empty hero list touches no wander point, just as now. Distances are taken between local positions, matching the local space in which the tween moves.

Facing keeps its existing rule of +90 or -90 degrees from the local x comparison. A route whose legs run mostly in depth will therefore show heroes turned sideways, and that seems acceptable for a side-on scene, so I leave it alone. `StartWander` stays public with the same signature, and `OnWanderComplete` keeps the name that the tween refers to by string. The hideout building and space code only use the training members, so nothing there is touched.

A test should pin the default first: three points, no options set, targets 1, 0, 1 and 3 seconds per leg. Then it should pin the index order for both new routes with three points and with one. With resting limited to the ends, it should check that no "run" trigger is set when passing through and that "idle" is set only at the indices named above. Finally, two heroes at unequal distances with a speed set should receive the same duration. The header comment and the summary on `OnWanderComplete` have to change with this, since both describe the old pattern.

@@ -1,9 +1,9 @@
 /*
- * Animates hideout heroes, either wandering between two points or posing at a training spot. In
- * WANDER mode, Start collects the heroes' animators and StartWander sends every hero toward the
- * other wander point with iTween. Each arrival calls OnWanderComplete, which waits for the last
- * hero before idling and starting the next leg. Train works apart from this: it parents a hero
- * under trainingPoint and forces its training animation.
+ * Animates hideout heroes, either wandering along a route of points or posing at a training spot.
+ * In WANDER mode, Start collects the heroes' animators and StartWander sends every hero toward the
+ * next point of the route with iTween. Each arrival calls OnWanderComplete, which waits for the
+ * last hero, idles if the point is a resting one, and starts the next leg. Train works apart from
+ * this: it parents a hero under trainingPoint and forces its training animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,19 @@
         TRAIN
     }
 
+	enum WanderRoute
+    {
+        // The first two points in turn, whatever else the list holds.
+        FIRST_TWO,
+        // All points in list order, then from the last straight to the first.
+        LOOP,
+        // All points in list order, then the same way back.
+        BACK_AND_FORTH
+    }
+
 	private int targetInt;
+	// Direction of travel through the list, 1 or -1. Only BACK_AND_FORTH uses it.
+	private int wanderStep = 1;
 	private int wanderArrivals;
 	[SerializeField]
 	private HeroState heroState;
@@ -35,6 +47,19 @@
 
 	[SerializeField]
 	List<Transform> wanderPoints = new List<Transform> ();
+
+	[SerializeField]
+	WanderRoute wanderRoute = WanderRoute.FIRST_TWO;
+	/// <summary>
+	/// When false, heroes rest only at the ends of the route, or at the first point of a LOOP.
+	/// </summary>
+	[SerializeField]
+	bool idleAtEveryPoint = true;
+	/// <summary>
+	/// Local units per second. At 0 every leg takes 3 seconds, however long it is.
+	/// </summary>
+	[SerializeField]
+	float wanderSpeed = 0f;
 
 	public Transform trainingPoint;
 	public Animator trainingProp;
@@ -92,13 +117,18 @@
 
 	public void StartWander()
     {
-        // The target index toggles 0, 1, 0, so only the first two wanderPoints are ever used.
-        targetInt = targetInt == 0 ? targetInt + 1 : targetInt - 1;
-
         foreach(Animator a in animators)
         {
             a.SetTrigger ("run");
         }
+        MoveToNextPoint();
+    }
+
+    // Starts one leg without touching the animators, so running heroes can pass through a point.
+    void MoveToNextPoint()
+    {
+        targetInt = NextPointIndex();
+        float legTime = LegTime();
 
         foreach(GameObject h in heros)
         {
@@ -113,11 +143,11 @@
             {
                 h.transform.eulerAngles = new Vector3(0, -90, 0);
             }
-            // Each hero moves linearly in local space for 3 seconds, then its tween calls
+            // Each hero moves linearly in local space for legTime seconds, then its tween calls
             // OnWanderComplete on this object.
             iTween.MoveTo(h, iTween.Hash(
                                   "position", pos,
-                                  "time", 3f,
+                                  "time", legTime,
                                   "easetype", iTween.EaseType.linear,
                                   "oncomplete", "OnWanderComplete",
                                   "islocal", true,
@@ -125,8 +155,51 @@
         }
     }
 
+    int NextPointIndex()
+    {
+        int count = wanderPoints.Count;
+        switch (wanderRoute)
+        {
+            case WanderRoute.LOOP:
+                return (targetInt + 1) % count;
+            case WanderRoute.BACK_AND_FORTH:
+                if (targetInt + wanderStep < 0 || targetInt + wanderStep >= count)
+                {
+                    wanderStep = -wanderStep;
+                }
+                // The clamp only matters for a list with a single point.
+                return Mathf.Clamp(targetInt + wanderStep, 0, count - 1);
+            default:
+                return targetInt == 0 ? 1 : 0;
+        }
+    }
+
+    bool IsRestingPoint()
+    {
+        return idleAtEveryPoint
+            || wanderRoute == WanderRoute.FIRST_TWO
+            || targetInt == 0
+            || (wanderRoute == WanderRoute.BACK_AND_FORTH && targetInt == wanderPoints.Count - 1);
+    }
+
+    // All heroes share the time of the farthest one, so that they arrive together.
+    float LegTime()
+    {
+        if (wanderSpeed <= 0f)
+        {
+            return 3f;
+        }
+        Vector3 pos = wanderPoints[targetInt].localPosition;
+        float farthest = 0f;
+        foreach (GameObject h in heros)
+        {
+            farthest = Mathf.Max(farthest, Vector3.Distance(h.transform.localPosition, pos));
+        }
+        return Mathf.Max(farthest / wanderSpeed, 0.01f);
+    }
+
     /// <summary>
-    /// iTween runs this as a coroutine: once every hero has arrived, idle for 3 to 5 seconds, then wander again.
+    /// iTween runs this as a coroutine: once every hero has arrived, idle for 3 to 5 seconds if this is a resting point, then wander on.
     /// </summary>
     public System.Collections.IEnumerator OnWanderComplete()
     {
@@ -137,6 +210,13 @@
         }
         // The counter is reset before the idle wait so the next leg counts its arrivals from zero.
         wanderArrivals = 0;
+        // The heroes are still running, so "run" is not triggered again: it could stay pending and
+        // cut the next idle short.
+        if (!IsRestingPoint())
+        {
+            MoveToNextPoint();
+            yield break;
+        }
         foreach (Animator a in animators)
         {
             a.SetTrigger("idle");
